If building the database from the shipped script fails partway, for example on a bad statement or a crash, a half-built database file stays at the real path. On every later start the file is treated as existing and is never rebuilt, so the machine runs on a broken schema for good. A failed creation must leave no file behind, so that the next start tries again.

Today `CreateDatabaseIfMissing` checks only `File.Exists(file)` and returns if the file is there. If it is missing, the method opens a SQLite connection straight on the real path, which creates an empty database file at once, and then runs the whole script in a single `ExecuteNonQuery`. Any exception after `con.Open()` escapes with the file already in place. A statement that fails halfway through the script or the process being killed both leave the file empty or with only some of its tables. The next start sees `File.Exists` return true and returns without doing anything. The comment above that check even says such a file is left as it is. Because the context's initializer is null, the damage only shows up later, as errors on the first query against a missing table or view.

My fix is to build the database under a temporary name beside the target, `file + ".tmp"`, and move it to the real name only after the script has run to the end. If anything throws, the temporary file is deleted and the exception is rethrown unchanged, so `Program`, which calls this at startup, still sees the same failure it sees today. I also considered wrapping the script in a transaction. I decided against it because the script may already contain its own BEGIN/COMMIT, and nesting would then fail. A rollback would also still leave an empty file at the real path. Deleting the real file in a catch block was another option, but that leaves a window in which a partial file sits under the real name if the process dies. The rename closes that window.

There are a few edge cases. A `.tmp` file left over from a killed run is deleted before the new attempt starts. The script is still read before any file is touched, so a missing script still throws without creating anything. The delete in the catch runs only after the `using` blocks have disposed the command and the connection. Since System.Data.SQLite does not pool by default, the handle should be released by then, though that is worth checking on the target machine. `File.Move` stays on the same volume, so it is a cheap rename. The existence check and its comment stay. I reword the comment so it says this method no longer produces the partial file it tolerates, and I mend the file header to match.

Example: the script fails on a statement halfway through. Today, tostdb.db stays behind holding only the earlier tables, and every later start skips creation. With the new code, tostdb.db.tmp is deleted, tostdb.db does not exist, the exception propagates as before, and the next start rebuilds from scratch. With a script that runs cleanly, both versions end with a complete tostdb.db at the path `DatabaseFile()` returns.

A test should point the DataDirectory at a temp folder and supply a script whose last statement is invalid. It should assert that the call throws and that neither the database file nor the `.tmp` file exists afterwards. With a valid script, the file should exist and contain the tables.

@@ -1,7 +1,8 @@
 /*
  * Maps the program's SQLite database to EF6 entity classes and adds two raw SQL queries over
  * cassette stock. It also resolves the database file's path and creates the file from the shipped
- * script when it is missing. EF never builds or checks the schema itself: the schema comes only
+ * script when it is missing; a creation that fails leaves no file behind, so the next start tries
+ * again. EF never builds or checks the schema itself: the schema comes only
  * from that script, and the model here must match it column for column. tostdbConfiguration
  * supplies the provider factory that EF6 needs for every connection this context opens. EF6 finds
  * that configuration class on its own because it sits in the same assembly as the context.
@@ -135,22 +136,37 @@
         {
             string file = DatabaseFile();
             // Only the file's existence is checked. An existing but empty or partial file is left
-            // as it is.
+            // as it is; the steps below make sure this method never leaves such a file behind.
             if (File.Exists(file)) return;
             // The script is read before the connection opens, so a missing script throws before
             // any database file is created.
             string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "tostdb.sql"));
-            // Opening a SQLite connection on a path that doesn't exist creates an empty database
-            // file there.
-            using (var con = new SQLiteConnection("Data Source=" + file))
+            // The database is built under a temporary name beside the real one and only moved to
+            // the real name once the whole script has run. A leftover from an earlier failed run
+            // is removed first.
+            string temp = file + ".tmp";
+            if (File.Exists(temp)) File.Delete(temp);
+            try
             {
-                con.Open();
-                using (var cmd = new SQLiteCommand(sql, con))
+                // Opening a SQLite connection on a path that doesn't exist creates an empty
+                // database file there.
+                using (var con = new SQLiteConnection("Data Source=" + temp))
                 {
-                    // The whole script goes in as one command text, so every statement in it runs
-                    // in this single call.
-                    cmd.ExecuteNonQuery();
+                    con.Open();
+                    using (var cmd = new SQLiteCommand(sql, con))
+                    {
+                        // The whole script goes in as one command text, so every statement in it
+                        // runs in this single call.
+                        cmd.ExecuteNonQuery();
+                    }
                 }
+                File.Move(temp, file);
+            }
+            catch
+            {
+                // A failed build leaves nothing at either name, so the next start tries again.
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
             }
         }
     }
